The rendering tests for the icon button can pass without proving what their comments claim. The icon test says the 32-pixel image is drawn smaller inside the button, but nothing would fail if it were drawn full size and clipped. The mouse test would also pass unchanged if two states shared a background colour. The tests should fail whenever scaling or a background switch is missing.

DrawsTheIconOfTheEnabledState gives a red 32×32 square as the enabled image and checks that pixels (3,3) and (18,18) are red and (2,2) is not. Its comment then concludes that the image is drawn smaller inside the 22-pixel button. Those three checks do not establish that. Suppose the button drew the 32-pixel square unscaled at offset (3,3). It would cover everything from 3 to 21 in both directions, and all three asserts would still pass: (3,3) red, (18,18) red, (2,2) not red. Scaling is the behaviour the comment claims, but no check tests it. The disabled half has the same gap, because it checks blue only at (3,3).

The fix is to probe beyond the far edge of the icon. The icon starts 3 pixels in and is probably centred, so it should end at 18 and leave (19,19) and the corner (21,21) showing background. Under the present code a full-size draw gives red at (21,21). With the new checks that case fails, while a correctly scaled icon gives a non-red pixel there and passes. I check the blue disabled icon the same way, at (18,18) inside and (19,19) outside, so the disabled image is held to the same bounds. I keep the final check that a missing disabled image does not fall back to red. I also rewrite the leading comment so it states the 16-pixel square from (3,3) to (18,18) that the asserts now pin. I considered checking only (21,21), since it is the loosest bound. But (19,19) is what actually fixes the margin as symmetric, and that matches the existing (2,2) check on the near side.

MouseSwitchesTheBackground has the other gap. Hover and Pressed are taken from the first pixel of the embedded PNGs, and normal is read from the button before any event. The header says the tests follow whatever those resources hold. If the hover and down images ever started with the same colour, the press and release asserts would pass even if the button ignored presses and releases. Likewise, if hover matched the idle background, the enter and leave asserts would pass even if the button ignored the pointer entering and leaving. The leave check is especially weak: it compares against a value the same control produced. I add asserts right after normal is read that the three colours are pairwise different. A resource change that makes a transition invisible then shows up as a failure, not as a test that passes without checking anything.

I don't move Hover and Pressed out of the static fields or change how Background loads them. The expected colours should keep coming from the resources, as the header promises. The new asserts only make sure those colours can tell the states apart. The pixel positions I add all lie within the 22×22 bitmap that At draws, so At needs no change.

Concrete cases: with a correctly scaled icon, At(19,19) and At(21,21) return background, and At(18,18) with the button disabled returns blue. With an unscaled icon, At(21,21) returns red and the test now fails where it used to pass. With identical hover and down backgrounds, Assert.NotEqual(Hover, Pressed) fails at once.

@@ -55,14 +55,20 @@
         [Fact]
         public void DrawsTheIconOfTheEnabledState()
         {
-            // The asserts place the icon starting at (3,3) and still covering (18,18), so the
-            // 32-pixel image is drawn smaller inside the 22-pixel button.
+            // The asserts place the icon in the 16-pixel square from (3,3) to (18,18), so the
+            // 32-pixel image is drawn smaller inside the 22-pixel button, with a 3-pixel margin
+            // on every side.
             var button = new Probe { Image = Square(Color.Red), DisabledImage = Square(Color.Blue) };
             Assert.Equal(Red, button.At(3, 3));
             Assert.Equal(Red, button.At(18, 18));
             Assert.NotEqual(Red, button.At(2, 2));
+            // Drawn unscaled from (3,3), the image would still cover (19,19) and (21,21).
+            Assert.NotEqual(Red, button.At(19, 19));
+            Assert.NotEqual(Red, button.At(21, 21));
             button.Enabled = false;
             Assert.Equal(Color.Blue.ToArgb(), button.At(3, 3));
+            Assert.Equal(Color.Blue.ToArgb(), button.At(18, 18));
+            Assert.NotEqual(Color.Blue.ToArgb(), button.At(19, 19));
             button.DisabledImage = null;
             // With no disabled icon, the disabled button does not fall back to the enabled image.
             Assert.NotEqual(Red, button.At(3, 3));
@@ -73,6 +79,11 @@
         {
             var button = new Probe();
             int normal = button.At(0, 0);
+            // Every state must look different; if two shared a background, the asserts below
+            // would pass whether or not the button switched.
+            Assert.NotEqual(normal, Hover);
+            Assert.NotEqual(normal, Pressed);
+            Assert.NotEqual(Hover, Pressed);
             button.PointerEnter();
             Assert.Equal(Hover, button.At(0, 0));
             button.Press();
